Accepting an alliance invitation gives no confirmation when the player is not in an alliance. When switching alliances, "invitation accepted" appears as soon as the old alliance is left, before the acceptance is confirmed. It can even appear when the acceptance then fails. Players should be told only once the acceptance succeeds, in both cases.

There are two routes to accepting an invitation. Without an alliance, Accept calls AcceptRequest directly. With one, Accept first asks for confirmation, sends LeaveAlliance, and inside that request's OnFinished success branch shows the "ui.invitation_accepted" notification and then calls AcceptRequest. AcceptRequest only passes the AcceptInvitation request to WatchRequest and ignores the result. So the plain path never confirms anything. The switching path announces acceptance when only the leave has succeeded.

The notification belongs with the request it describes. I will have AcceptRequest keep the request that WatchRequest returns and attach an OnFinished handler that shows "ui.invitation_accepted" on success, the same way Decline and the blackmailing branch already report their outcomes. The notification call in the leave callback then goes away, and that callback only chains into AcceptRequest. I could have added a second notification to the direct path in Accept, but then the switching path would still report too early, and any other caller of the public AcceptRequest would get no feedback. Putting it in AcceptRequest covers every route with one handler.

A failed acceptance now shows no notification. That matches how Decline treats failures, and WatchRequest presumably still surfaces the error as it does today. If the leave fails, nothing changes, because AcceptRequest is never reached. The blackmailing branches are untouched. The existing comment about needing CurrentInvite stays true, and I will add one line saying the notification waits for the server's confirmation.

Take a player with no alliance who accepts and whose request succeeds. Today they see no message; afterwards they see "ui.invitation_accepted" once. Take a player who switches alliances, where the leave succeeds and the accept fails. Today they are told the invitation was accepted; afterwards they see no acceptance message. A test should check both paths: exactly one notification after a successful accept, and none when AcceptInvitation fails.

@@ -38,7 +38,15 @@
 	public void AcceptRequest()
 	{
 	    // Uses CurrentInvite, so it needs the invitation Initialize to have run.
-	    UIViewManager.Instance.WatchRequest(GameApi.Instance.AcceptInvitation(CurrentInvite.Id));		
+	    // The notification waits for the server to confirm the acceptance.
+	    var request = UIViewManager.Instance.WatchRequest(GameApi.Instance.AcceptInvitation(CurrentInvite.Id));
+	    request.OnFinished += (bool success)=>
+	    {
+		    if(success)
+		    {
+				UIViewManager.Instance.ShowNotification(GarnetecLocalization.GetFormattedValue("ui.invitation_accepted"));
+		    }
+	    };
 	}
 	
 	public void Accept()
@@ -74,7 +82,6 @@
 						    {
 							    if(success)
 							    {
-								    UIViewManager.Instance.ShowNotification(GarnetecLocalization.GetFormattedValue("ui.invitation_accepted"));
 								    this.AcceptRequest();
 							    }
 						    };
